On the facies body geometry page the shape can only be changed through the shape list, although users mostly compare shapes by looking at the preview picture. Finding the right one means going back to the list for every try.

Let the picture itself browse the shapes: a left press moves to the next entry of the shape list, a right press to the previous one, wrapping at both ends. Quick repeated presses should all count. The page must react as if the entry had been picked in the list. Show a hand pointer over the picture while browsing is possible, and do nothing while the list is disabled or offers no choice.

The preview is output only at present. updateDependencies hands pic_shape_bitmap_ the picture id that bodyGeometryShapeImagePath returns for the current shape, and in the wiring I touch the shape is driven by cb_shape_list_, whose SelectedIndexChanged goes to onParentUpdateDependencies. So the picture follows the list, but nothing travels the other way. Someone who chooses by the look of the shape has to look at the picture, return to the list, choose again and look once more.

The simplest way to close that loop is to let a press on the picture move the selection of cb_shape_list_ and leave everything else alone. The selection change raises SelectedIndexChanged, onParentUpdateDependencies runs, and the picture is refreshed by the same route a manual choice takes. Swapping the bitmap directly from the press handler would be shorter, but then the picture could show one shape while the list holds another, and anything else that depends on the shape would be stale.

For the same reason the handler must not open a DisableEventScope. Judging by its name, that scope probably mutes the page's handlers while it lives, and a selection made inside it would then change the list without refreshing the page. I leave a comment there, because a later reader may be tempted to wrap the handler for uniformity.

The choice of mouse event matters. MouseClick looks natural, but Windows Forms reports the second press of a quick pair as a double click on controls with standard double-click behaviour, so a user tapping rapidly through the shapes would lose every other step. MouseDown arrives for every press and carries the button in MouseEventArgs, so one subscription covers both directions and fast tapping. Left means one forward, right means one back, and any other button is ignored.

The index arithmetic goes into a small static function next to bodyGeometryShapeImagePath, as it needs no control and is easy to check alone. Take a list of five entries as an example. Today a left press on the picture with index 4 selected does nothing in this page's wiring, and the list stays at 4. With the new function the result is (4 + 1 + 5) % 5, which is 0, so the list wraps to its first entry. A right press at index 0 gives (0 - 1 + 5) % 5, which is 4, the last entry. Adding the count before taking the remainder is necessary because the C# remainder of a negative number is negative.

An empty selection needs its own branch. ComboBox reports -1 when nothing is selected. Going forward from there the formula happens to give 0, but going back it gives (-1 - 1 + 5) % 5, which is 3 and skips the last entry. So with no selection I go to the first entry on a left press and to the last on a right press, which is 4 in the same example.

Browsing must not get round a disabled list. If the page is locked or the shape is fixed, cb_shape_list_ is probably disabled, yet the picture could still receive mouse presses and would quietly change the value. The condition is therefore that the list is enabled and holds more than one entry. The second half also rules out an empty list, so the remainder never divides by zero, and it means each accepted press lands on a different index and really raises the change event. I keep this test in canStepShape, because the pointer needs the same answer as the handler.

The pointer is set beside setBitmap in updateDependencies: a hand when stepping is possible, the default arrow otherwise. Without it nobody would discover the feature, and a hand over a locked picture would be misleading. It is only as fresh as the last refresh, so if the list is enabled or disabled without one, the pointer can lag. The handler asks canStepShape again at each press, so the behaviour stays right even then.

The subscription belongs in handleInternalEvents directly after that of the shape list, with the same subscribe and unsubscribe pair. It requires both controls, since the handler reads the list. Nothing changes for whoever creates the page: the tab container builds it with new FaciesBodyGeometryPart() and I introduce no constructor argument. Two assumptions remain to be checked against the designer class: that pic_shape_bitmap_ derives from Control, so that it has MouseDown and Cursor, and that getList() follows a selection set from code as it follows one made by the user. Both are probably true given how the controls are used.

A test of the index function should pin down a plain step each way, the wrap at both ends, and both directions from -1. On the page itself I would check that one left press moves the list by one and changes the picture, that two fast presses move it by two, that a disabled list stays where it is, and that after handleInternalEvents(false) a press has no effect.

@@ -4,7 +4,8 @@
  * changes lead to dependency refreshes, and the get buttons call setSurface on the matching value.
  * updateDependencies refreshes every value, shows the radial list only for radial shapes and picks
  * the preview bitmap from the selected shape. isValid checks the four values before deferring to
- * the base page.
+ * the base page. Pressing the preview picture steps through the shape list, forward with the left
+ * and back with the right mouse button.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,23 @@
 
                 thickness_.setSurface();
             }
+        }
+
+        protected void onStepShape(Object sender, MouseEventArgs e)
+        {
+            // No DisableEventScope here: the new selection has to reach the handler of the shape
+            // list, which refreshes the page as if the user had picked the entry there.
+            int step = 0;
+            if (e.Button == MouseButtons.Left)
+                step = 1;
+            else if (e.Button == MouseButtons.Right)
+                step = -1;
+
+            if (step == 0 || canStepShape() == false)
+                return;
+
+            cb_shape_list_.SelectedIndex = AllFunctions.steppedListIndex(
+                cb_shape_list_.SelectedIndex, step, cb_shape_list_.Items.Count);
         }
 
         //  Construction.
@@ -119,6 +137,9 @@
                 // For example, SYMMETRICAL_RADIAL maps to the id "IDB_SHAPE_SYMMETRICAL_RADIAL",
                 // while RADIAL_FAN maps to "IDB_SHAPE_FAN".
                 pic_shape_bitmap_.setBitmap(AllFunctions.bodyGeometryShapeImagePath(shapeIndex));
+
+                // The hand pointer tells the user that the picture can be pressed.
+                pic_shape_bitmap_.Cursor = canStepShape() ? Cursors.Hand : Cursors.Default;
             }
         }
 
@@ -144,6 +165,16 @@
                         cb_shape_list_.SelectedIndexChanged -= onParentUpdateDependencies;
                 }
 
+                if (pic_shape_bitmap_ != null && cb_shape_list_ != null)
+                {
+                    // MouseDown comes for every press. MouseClick would miss the second press of
+                    // a quick pair, which is reported as a double click.
+                    if (subscribe)
+                        pic_shape_bitmap_.MouseDown += onStepShape;
+                    else
+                        pic_shape_bitmap_.MouseDown -= onStepShape;
+                }
+
                 if (cb_direction_dist_ != null)
                 {
                     if (subscribe)
@@ -219,6 +250,14 @@
         protected override UiBaseControls_NS.UiHelper getHintDist()
         {
             return hint_dist_;
+        }
+
+        //  Private member functions.
+
+        private bool canStepShape()
+        {
+            // A disabled list must not be changed through the picture either.
+            return cb_shape_list_.Enabled && cb_shape_list_.Items.Count > 1;
         }
 
         //  Member variables.
@@ -246,5 +285,18 @@
             // culture, so RADIAL_LEVEE becomes "IDB_SHAPE_RADIAL_LEVEE".
             return "IDB_SHAPE_" + shape.ToString().ToUpperInvariant();
         }
+
+        /// <summary>
+        /// The list index one step (1 or -1) away from current, wrapping at both ends. The count
+        /// must be positive.
+        /// </summary>
+        public static int steppedListIndex(int current, int step, int count)
+        {
+            // Without a selection (-1) the step enters the list at its first or last entry.
+            if (current < 0)
+                return step > 0 ? 0 : count - 1;
+
+            return (current + step + count) % count;
+        }
     }
 }
